GetImageByEmpresas sizes the company logo wrongly on some layouts. When no logo size is configured, the first logo picture in the report decides the size for every other one, so a footer logo gets the header's proportions, and a first picture with no image of its own makes the step fail. A configured size with only one number, or with a zero or negative one, also fails instead of being ignored. Each logo picture should get the logo at its own size unless a usable size is configured. Valid configured sizes must keep working as today.

GetImageByEmpresas picks the logo's pixel size in one of two ways. If the configured text yields a size, one bitmap is built before the sections are scanned. If not, headerImage starts as null and is built inside the loop from the first control that is a Picture and has LogoEmpresa in its name. Both ways have a weak point, and both end with the report showing the wrong logo or failing to place it.

The first weak point is the lifetime of headerImage. It is declared outside the loops and filled only while it is null, so after the first match it is never rebuilt. Take a header picture whose image is 400 by 100 and a footer picture whose image is 120 by 120, with no configured size. Today the logo is scaled to 400 by 100 for the header, and the footer receives that same bitmap. The result also depends on the order in which the sections are scanned, which a layout author has little reason to expect.

The second is in the same expression: it reads Image.Width and Image.Height from the picture without asking whether it has an image. A layout that leaves its logo picture empty, expecting the report to fill it, throws a null reference there if that picture comes first. Such a picture is the one that most needs the logo, yet it stops the scan before any picture has been served. If it comes later it gets the first picture's bitmap, so the outcome again hangs on order.

The third is the configured text. It is split on a semicolon, and listsize[1] is read as soon as listsize[0] parses. The text "300" therefore parses its first part and then runs off the end of a one-element array. The text "300;0" parses cleanly and gives a size of 300 by 0, which is not Size.Empty, so it goes on to the Bitmap constructor, and that rejects a zero dimension. By contrast "abc" fails the first TryParse and leaves the size empty, which is the sensible outcome. Three kinds of bad text should not behave in two different ways.

For the pictures, I separate what is shared from what is not. A bitmap built from a configured size is the same for everybody, so sizedLogo stays outside the loops and is made once. Without it, headerImage becomes local to each matching picture and is scaled from the decoded logo to that picture's dimensions. In the example above, the header still gets 400 by 100 and the footer now gets 120 by 120.

The tempting shortcut is to leave the code as it is and reset headerImage to null after each picture. That would decode the logo from imagenstream again for every match, and reading the same stream repeatedly relies on its position being handled kindly. I prefer to decode once into a variable and scale from that. I also keep the decoding lazy on this path, so a report with no logo picture and no configured size still never touches the bytes, just as now.

For a picture with no image there is no layout size to copy. I could use the control's own width and height, but those are report units rather than pixels, and converting them means choosing a resolution that nothing here supplies. Using the logo's own pixel size is simpler and does not distort it. So an empty first picture gets the logo unscaled, and the pictures after it are still served at their own sizes.

For the configured text, a small parser returns Size.Empty unless there are at least two parts, both parse, and both are above zero. Size.Empty already means that nothing usable is configured, so the existing test against it needs no change. With the new rule "300", "300;0" and "-5;80" all lead to per-picture sizing, while "300;150" still gives 300 by 150 for every logo picture. A third part, as in "300;150;9", is still ignored, because tightening that would reject text that works today.

The public surface does not move. The report viewer calls GetImageByEmpresas without arguments and keeps doing so; the two helpers are private. The cost is one bitmap per logo picture instead of one overall when no size is configured, which I accept because a layout probably has only a few. Two comments describe the shared bitmap and the same image going everywhere, so they have to be reworded, and the method summary should state how the size is chosen.

A test should pin down a layout with two logo pictures of different image sizes and no configured size, checking that each keeps its own dimensions. It should also cover an empty picture placed first, where the logo arrives at its native size and the next picture is still filled. For the configured text, "300", "300;0" and "abc" should all match the unconfigured result, and "300;150" should give that size on both pictures. The company lookup probably needs a substitute to make this runnable, which still has to be checked.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Each rejected step in the lookup falls back to GetImageDefault, except the two early
         /// returns for a missing context or company, which leave the layout's own picture
-        /// untouched.
+        /// untouched. The logo is scaled to the configured size when that is usable; otherwise it
+        /// takes the size of the image each picture already has in the layout.
         /// </summary>
         public void GetImageByEmpresas()
         {
@@ -143,26 +144,19 @@
                 System.Drawing.Size size = System.Drawing.Size.Empty;
                 if (sizelogo != null && sizelogo.Length > 0)
                 {
-                    var listsize = sizelogo[0].Split(new char[] { ';' });
-                    int width = 0;
-                    int height = 0;
-                    if (int.TryParse(listsize[0],out width) && int.TryParse(listsize[1], out height))
-                    {
-                        size = new System.Drawing.Size(width, height);
-                    }
-                }
-
-                System.Drawing.Image headerImage;
-                headerImage = null;
-                // With no configured size the bitmap is built inside the loop instead, from the
-                // first matching picture's current image size, and that same bitmap is then shared
-                // by every later match.
+                    size = ParseLogoSize(sizelogo[0]);
+                }
+
+                System.Drawing.Image logo = null;
+                System.Drawing.Image sizedLogo = null;
+                // Only a configured size gives one bitmap shared by all the pictures; without it
+                // each matching picture gets its own bitmap inside the loop.
                 if (System.Drawing.Size.Empty != size)
                 {
-                    headerImage = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(imagenstream), size);
+                    sizedLogo = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(imagenstream), size);
                 }
                 // Scans every control in every section, so several logo pictures in header and
-                // footer all receive the same image.
+                // footer all receive the logo.
                 foreach (DataDynamics.ActiveReports.Section section in this.Sections)
                 {
                     foreach (ARControl arc in section.Controls)
@@ -170,9 +164,15 @@
                         if (arc.Name.Contains("LogoEmpresa") && arc is Picture)
                         {
 
+                            System.Drawing.Image headerImage = sizedLogo;
                             if (headerImage == null)
                             {
-                                headerImage = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(imagenstream), new System.Drawing.Size(((Picture)arc).Image.Width, ((Picture)arc).Image.Height));
+                                // The stream is decoded once and every picture scales from it.
+                                if (logo == null)
+                                {
+                                    logo = System.Drawing.Image.FromStream(imagenstream);
+                                }
+                                headerImage = new System.Drawing.Bitmap(logo, GetLogoSize((Picture)arc, logo));
                             }
 
                             if (headerImage != null)
@@ -193,6 +193,36 @@
         }
 
         /// <summary>
+        /// Reads "width;height" in pixels. A missing, unreadable, zero or negative part gives
+        /// Size.Empty, the same as having no configured size.
+        /// </summary>
+        private static System.Drawing.Size ParseLogoSize(string text)
+        {
+            var listsize = text.Split(new char[] { ';' });
+            int width = 0;
+            int height = 0;
+            if (listsize.Length > 1 && int.TryParse(listsize[0], out width) && int.TryParse(listsize[1], out height)
+                && width > 0 && height > 0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            return System.Drawing.Size.Empty;
+        }
+
+        /// <summary>
+        /// Size of the image the picture has in the layout; a picture without an image gives no
+        /// size to follow, so the logo keeps its own.
+        /// </summary>
+        private static System.Drawing.Size GetLogoSize(Picture picture, System.Drawing.Image logo)
+        {
+            if (picture.Image == null)
+            {
+                return logo.Size;
+            }
+            return new System.Drawing.Size(picture.Image.Width, picture.Image.Height);
+        }
+
+        /// <summary>
         /// Carga la imagen del logo de la empresa por defecto
         /// </summary>
         private void GetImageDefault()
